Callers that hold a CsAction record as field names and string values, such as an import row with headers, have no direct way to hand it to the manager. They must spell out one string argument per field, and because every argument is an optional string, a swapped or forgotten one compiles quietly. Let callers add or update a record, or populate an existing model, from a set of values keyed by field name (Id, Code, ActionName and so on). Absent or null fields should count as omitted, and an unrecognised name should be rejected with an ArgumentException. Existing calls and implementing classes must keep working unchanged.

The string forms on ICsActionCsActionManagerT take one string per field, each defaulting to an empty string. That suits a caller who writes the fields out by hand. It suits a caller with a row of named values badly, because that caller has to translate every name into an argument, and has to do it once for AddOrUpdateByStringParametersAsync and again for PopulateFromStringValuesAsync.

The weakness is that all the field arguments share one type and are all optional, so the compiler cannot help. CodeAsString and IntegrationCodeAsString sit next to each other. A caller who means Code "A-1" and IntegrationCode "ERP-7" but passes them positionally in the wrong order gets a clean build and a record with the two codes exchanged. A forgotten argument is just as quiet, since the default steps in.

I want the mapping from field name to argument to live in one place, beside the contract it depends on. The obvious route is two more members on the interface, but every implementing class would then have to supply them, and the mapping would be written in each. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods over ICsActionCsActionManagerT need neither. They only call the two string forms that already exist, so implementers have nothing to do. Callers who get their manager from GetNewCsActionCsActionManagerT can use them directly, because that helper returns this interface type.

Adding an overload under an existing name is also possible, but I prefer distinct names, AddOrUpdateByFieldValuesAsync and PopulateFromFieldValuesAsync. The shared manager code already awaits PopulateFromStringValuesAsync, and a separate name leaves no doubt about which form a call reaches. Neither existing signature changes, so that call keeps its meaning.

The keys are the argument names without the AsString suffix: Id, Code, IntegrationCode, ActionName and so on through IsNew. Both methods go through GetAllFields, which starts with every known field set to an empty string and then lays the caller's values over it. The manager therefore receives for a missing key what it receives today for an omitted argument. A null value is also turned into an empty string, because a source with an empty cell may well hand over null, and to the caller that means the same as leaving the field out. I pass the results on as named arguments, so reordering the long parameter lists cannot shift a value into the wrong field.

An unknown key must not be ignored. Suppose a row holds "ActionNam" with the value "Print". A caller who looks up "ActionName" today and falls back to the default ends up calling with an empty action name, and nothing points at the typo. With the new methods the same row raises an ArgumentException that reads "Unknown CsAction field 'ActionNam'." with the parameter name attached. The check runs before the manager is called, so a bad row never leads to a partly filled model. Since the methods are not async themselves, the exception comes straight from the call and not through the returned task; a caller who awaits the call directly sees no difference.

For a good row, take Code "A-1", IntegrationCode "ERP-7" and IsActive "true". Whatever order the entries come in, the string form receives CodeAsString "A-1", IntegrationCodeAsString "ERP-7" and IsActiveAsString "true", with an empty string for the other ten fields. Names are matched exactly, including case, so "isactive" is rejected. I accept that strictness: a lenient match would have to decide what happens when a row carries both "Code" and "code", and a clear error is easier to act on. Parsing of the values stays with the manager; the new code looks only at names and at whether a value is null.

The cost is a list of names that has to follow the string parameters. If someone adds a field to the two string forms and not to the list, that field's name is rejected, which is at least loud. I put a reminder in the summary of PopulateFromStringValuesAsync, where the one-for-one mirroring is already described, and I give AddOrUpdateByStringParametersAsync a summary that points to the keyed form. The opening comment also needs a sentence, since it describes the ways a record can be supplied.

Tests should use a fake manager that records its arguments. They should pin down that each of the thirteen names reaches its own argument in both methods, that absent and null fields arrive as empty strings, and that an unknown name throws with the manager never called. Giving every field a distinct value in one test is the cheapest guard against a crossed pair.

@@ -2,12 +2,14 @@
  * Declares the operations of a manager for CsAction models, on top of the generic manager
  * contracts and IDisposable. Records can be created from typed values, added or updated from typed
  * parameters or from one string per field, and populated from strings into an existing model. The
- * string forms default every field to an empty string, so any field can be omitted.
+ * string forms default every field to an empty string, so any field can be omitted. Extension
+ * methods below the interface offer the string forms with the values keyed by field name.
  */
 using static talretra.cs.core.net.Enums.CsEnums;
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Interfaces
@@ -33,6 +35,10 @@
             CsDatabaseEnum? PersistenceCsDatabaseEnum = null, DateTime? CreationDateTimeUtc = null,
             DateTime? LastModifiedDateTimeUtc = null, string ActionIconName = null);
 
+        /// <summary>
+        /// Takes one string per field. For values that are already keyed by field name, use
+        /// AddOrUpdateByFieldValuesAsync, which calls this method.
+        /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync(
             ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
             string IdAsString = "", string CodeAsString="", string IntegrationCodeAsString = "",
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Fills an existing csModel instead of returning a new one. Its string parameters mirror
-        /// those of AddOrUpdateByStringParametersAsync one for one.
+        /// those of AddOrUpdateByStringParametersAsync one for one. A field added to both also
+        /// belongs in CsActionCsActionManagerTExtensions.
         /// </summary>
         Task PopulateFromStringValuesAsync(
             ICsContext csContext, ICsModel csModel, DateTime? utcNow,
@@ -76,4 +83,59 @@
 
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsAction csModelT);
     }
+
+    /// <summary>
+    /// Calls the string forms with values keyed by field name. An absent or null field is passed as
+    /// an empty string; a name that is not a CsAction field raises an ArgumentException.
+    /// </summary>
+    public static class CsActionCsActionManagerTExtensions
+    {
+        private static readonly string[] FieldNames =
+        {
+            "Id", "Code", "IntegrationCode", "ActionName", "CsConceptCode", "PersistenceCsDatabaseEnum", "ActionIconName",
+            "IsUIReadonly", "IsPopupRequired", "IsActive", "CreationDateTimeUtc", "LastModifiedDateTimeUtc", "IsNew"
+        };
+
+        public static Task<ICsModel> AddOrUpdateByFieldValuesAsync(
+            this ICsActionCsActionManagerT csActionManager, ICsContext csContext, ICsModel parentCsModel,
+            bool createCsDeviceDataRecords, DateTime? utcNow, IReadOnlyDictionary<string, string> fieldValues)
+        {
+            var fields = GetAllFields(fieldValues);
+            return csActionManager.AddOrUpdateByStringParametersAsync(
+                csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+                IdAsString: fields["Id"], CodeAsString: fields["Code"], IntegrationCodeAsString: fields["IntegrationCode"],
+                ActionNameAsString: fields["ActionName"], CsConceptCodeAsString: fields["CsConceptCode"],
+                PersistenceCsDatabaseEnumAsString: fields["PersistenceCsDatabaseEnum"], ActionIconNameAsString: fields["ActionIconName"],
+                IsUIReadonlyAsString: fields["IsUIReadonly"], IsPopupRequiredAsString: fields["IsPopupRequired"], IsActiveAsString: fields["IsActive"],
+                CreationDateTimeUtcAsString: fields["CreationDateTimeUtc"], LastModifiedDateTimeUtcAsString: fields["LastModifiedDateTimeUtc"], IsNewAsString: fields["IsNew"]);
+        }
+
+        public static Task PopulateFromFieldValuesAsync(
+            this ICsActionCsActionManagerT csActionManager, ICsContext csContext, ICsModel csModel,
+            DateTime? utcNow, IReadOnlyDictionary<string, string> fieldValues)
+        {
+            var fields = GetAllFields(fieldValues);
+            return csActionManager.PopulateFromStringValuesAsync(
+                csContext, csModel, utcNow,
+                IdAsString: fields["Id"], CodeAsString: fields["Code"], IntegrationCodeAsString: fields["IntegrationCode"],
+                ActionNameAsString: fields["ActionName"], CsConceptCodeAsString: fields["CsConceptCode"],
+                PersistenceCsDatabaseEnumAsString: fields["PersistenceCsDatabaseEnum"], ActionIconNameAsString: fields["ActionIconName"],
+                IsUIReadonlyAsString: fields["IsUIReadonly"], IsPopupRequiredAsString: fields["IsPopupRequired"], IsActiveAsString: fields["IsActive"],
+                CreationDateTimeUtcAsString: fields["CreationDateTimeUtc"], LastModifiedDateTimeUtcAsString: fields["LastModifiedDateTimeUtc"], IsNewAsString: fields["IsNew"]);
+        }
+
+        private static Dictionary<string, string> GetAllFields(IReadOnlyDictionary<string, string> fieldValues)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var fieldName in FieldNames)
+                fields[fieldName] = "";
+            foreach (var fieldValue in fieldValues)
+            {
+                if (!fields.ContainsKey(fieldValue.Key))
+                    throw new ArgumentException($"Unknown CsAction field '{fieldValue.Key}'.", nameof(fieldValues));
+                fields[fieldValue.Key] = fieldValue.Value ?? "";
+            }
+            return fields;
+        }
+    }
 }
